Selecting a notification on the notifications page marks it as read even when the user never gets to its content. A signed-out user who taps an appointment notification only sees the sign-in alert, and a user with a locked app may cancel the lock screen, yet in both cases the notification stops counting as unread and is easily forgotten.

Appointment and waiting-room notifications should become read only when the appointment or waiting room is actually opened, including when it opens after unlocking. News, group and unrecognised notifications should keep being marked read on selection as they are today.

The handler that reacts to a selection switches on `notification.Type` and then, whatever happened inside the switch, calls `MarkNotificationAsRead(notification.Id)`. The comment above that call says so plainly: it runs for every type, even when only the sign-in alert was shown. That treats "the user tapped it" and "the user saw it" as the same event, and for appointments and waiting rooms they are not.

There are two ways to tap one of these and see nothing. In the four appointment cases, when `isSignedIn` is false, the branch awaits `ShowMessage` with the text asking the user to authenticate, breaks, and falls through to the marking. The second way is the lock screen. `ShowAppointment` and `ShowWaitingRoom` both build a `LockScreenWithSelectedSectionPageData` with `IsCancelable = true`, send the "LockScreen" message and return. Nothing there waits for the unlock, so the marking happens straight after the message is sent, whether or not the user ever gets through.

Take a signed-out user who selects a notification of type `APPOINTMENT`. Under the present lines the alert appears, the user dismisses it, the switch breaks and the notification is marked read, although no appointment was opened. With the new lines the same tap shows the same alert and then returns from the handler, so the marking call is never reached and the notification is still unread when the user comes back after signing in.

Now take a signed-in user whose app is locked, selecting a `WAITING_ROOM` notification whose `IdAppointment` is "A17". Today `ShowWaitingRoom("A17", true)` sends the lock data with `ReferenceId` "A17", returns, and the notification is marked read while the user still faces the lock screen. Afterwards the lock data carries the same "A17", but the marking sits in the unlock callback. Cancelling leaves the notification unread; unlocking opens the waiting room and then marks it.

The simplest idea would be a boolean set to false in the alert branch and checked after the switch. That handles the signed-out user but not the lock screen, because at the end of the switch the outcome of the lock screen is not yet known. The decision has to live where the content opens, which means inside `ShowAppointment` and `ShowWaitingRoom`. So those two take the whole `NotificationExtended` instead of only an id string, and mark it themselves right after opening the modal.

For the locked path I need the notification to survive until the unlock. Keeping it in a field on the page would work, but a second selection could overwrite it, and a cancelled attempt would leave a stale value behind. Adding it to the lock screen data or the callback arguments would reach into types that other screens probably use as well. A lambda assigned to `OnUnlockCallback` captures exactly the right notification for that one attempt, calls the existing handler with the same `sender` and `args`, and then marks it. The two existing handlers keep their role, so the distinction between `AppointmentId` and `ReferenceId` stays as it is.

This rests on the lock screen invoking `OnUnlockCallback` only on a successful unlock and not on cancel. The name and the existing use suggest that strongly, since the handler opens the appointment and would do so on cancel otherwise, but it is worth checking in the lock screen itself. The lambda also assumes the property is an ordinary delegate taking a sender and `OnUnlockCallbackEventArgs`, which fits the method group assigned to it now.

The four appointment cases have identical bodies, and every one of them needs the same new ending. Rather than repeat the `return` and its explanation four times, I stack the four labels over one body. The comment above them already says that they share one rule, so this makes the code say the same thing and removes the chance that one type gets the fix and another misses it. The condition and the alert text do not change.

The marking call after the switch remains for the other types. News and group notifications push their page within the switch and then reach it, as now. A type without a case also still gets marked. I considered leaving those unread as well, but a notification that this version cannot open would then stay unread however often it is tapped, which is worse than what happens today. The rule becomes narrow: only types that can be blocked by sign-in or lock take care of their own marking.

Order matters a little in the unlocked path. Today the modal call comes first and the marking follows once the method returns; the new `else` branches keep that order, with the modal call followed directly by `MarkNotificationAsRead`. Neither call is awaited now, and I leave it so, because changing how these are awaited is a separate question.

Several comments become false and have to follow: the summary at the top that says each non-null selection ends by marking the notification read, the one above the final marking call, and the one on `ShowMessage`, which explains the await as a way of delaying the marking. After the change the await only keeps the handler from finishing before the dialog closes. The methods whose signatures change are private, and the page's constructor, through which the page factory creates it, is untouched.

A test should pin down each combination against a fake notifications service: signed out with any of the four appointment types gives no marking; signed in and unlocked gives one; signed in and locked gives none until the callback stored in the sent message is invoked, then exactly one with the right id. The waiting room needs the locked and unlocked pair, plus a signed-out user, who passes `false` for the lock and should still get the room opened and marked. A news notification should still be marked on selection. Tapping two notifications in turn while locked and completing only the second should mark only that one.

@@ -4,7 +4,8 @@
  * subscribes to service messages that reload it or refresh the toolbar badge, and sets up the
  * shared side menu after a short delay; disappearing removes those subscriptions. A selection is
  * routed by notification type, going through the "LockScreen" message first when the app is
- * locked, and each non-null selection ends by marking the notification read.
+ * locked. Appointment and waiting-room notifications are marked read only when their screen opens;
+ * any other selected notification is marked read at the end of the selection.
  */
 using NorvaTec.Classes.UI;
 using NorvaTec.Classes.Utils;
@@ -107,68 +108,44 @@
 
             // All four appointment types share the same rule: a signed-in user gets the
             // appointment, passing through the lock screen if needed, and anyone else only sees an
-            // alert.
+            // alert and keeps the notification unread.
             case NotificationType.NEW_APPOINTMENT:
+            case NotificationType.CHANGE_APPOINTMENT_DATE:
+            case NotificationType.CANCELED_APPOINTMENT:
+            case NotificationType.APPOINTMENT:
 				if (isSignedIn == true)
 				{
-					ShowAppointment(notification.IdAppointment);
+					ShowAppointment(notification);
 				}
                 else
 				{ 
 					await ShowMessage("Cal que estigui autentificat per a poder accedir a la fitxa de la cita."); 
 				}
-				break;
-
-            case NotificationType.CHANGE_APPOINTMENT_DATE:
-                if (isSignedIn == true)
-                {
-                    ShowAppointment(notification.IdAppointment);
-                }
-                else
-                {
-                    await ShowMessage("Cal que estigui autentificat per a poder accedir a la fitxa de la cita.");
-                }
-                break;
-
-            case NotificationType.CANCELED_APPOINTMENT:
-                if (isSignedIn == true)
-                {
-                    ShowAppointment(notification.IdAppointment);
-                }
-                else
-                {
-                    await ShowMessage("Cal que estigui autentificat per a poder accedir a la fitxa de la cita.");
-                }
-                break;
-
-            case NotificationType.APPOINTMENT:
-                if (isSignedIn == true)
-                {
-                    ShowAppointment(notification.IdAppointment);
-                }
-                else
-                {
-                    await ShowMessage("Cal que estigui autentificat per a poder accedir a la fitxa de la cita.");
-                }
-                break;
+
+				// ShowAppointment marks the notification read itself, once the appointment opens.
+				return;
 
             // Waiting-room notifications need no sign-in; the lock screen comes first only for a
             // signed-in user whose app is locked.
             case NotificationType.WAITING_ROOM:
-                ShowWaitingRoom(notification.IdAppointment, isSignedIn && isLocked);
-                break;
-        }
-
-		// Runs after the switch for every type, so a notification is marked read even when only
-		// the sign-in alert was shown or its type has no case.
+                ShowWaitingRoom(notification, isSignedIn && isLocked);
+
+                // Marked read by ShowWaitingRoom, once the waiting room opens.
+                return;
+        }
+
+		// Reached by news, groups and types that have no case. Appointments and waiting rooms
+		// return above, because a missing sign-in or a cancelled lock screen can keep them closed.
 		this.notificationsClientService.MarkNotificationAsRead(notification.Id);
 	}
 
     /// <summary>
     /// Reads the lock flag again instead of taking it from the caller. When locked, the lock screen
     /// receives the appointment id and a callback that reopens the appointment after unlocking.
-    /// </summary>
-    private void ShowAppointment(string AppointmentId)
+    /// The notification is marked read only when the appointment opens, so cancelling the lock
+    /// screen leaves it unread.
+    /// </summary>
+    private void ShowAppointment(NotificationExtended notification)
     {
         //CHECK LOCK SCREEN
         bool locked = false;
@@ -183,14 +160,19 @@
             {
                 SectionId = SectionIdentificator.NONE,
                 IsCancelable = true,
-                AppointmentId = AppointmentId,
-                OnUnlockCallback = OnUnlockCallbackEventHandler
+                AppointmentId = notification.IdAppointment,
+                OnUnlockCallback = (sender, args) =>
+                {
+                    OnUnlockCallbackEventHandler(sender, args);
+                    notificationsClientService.MarkNotificationAsRead(notification.Id);
+                }
             };
             MessagingCenter.Instance.Send<NotificationsPage, LockScreenWithSelectedSectionPageData>(this, "LockScreen", lockScreenWithSelectedSectionData);
         }
         else
         {
-            ShowAppointmentDetailsModal(AppointmentId, false);
+            ShowAppointmentDetailsModal(notification.IdAppointment, false);
+            notificationsClientService.MarkNotificationAsRead(notification.Id);
         }
     }
 
@@ -205,9 +187,10 @@
 
     /// <summary>
     /// Unlike ShowAppointment, the lock decision comes from the caller, and the id travels in
-    /// ReferenceId instead of AppointmentId.
-    /// </summary>
-    private void ShowWaitingRoom(string referenceId, bool locked)
+    /// ReferenceId instead of AppointmentId. The notification is likewise marked read only when
+    /// the waiting room opens.
+    /// </summary>
+    private void ShowWaitingRoom(NotificationExtended notification, bool locked)
     {
         if (locked)
         {
@@ -215,14 +198,19 @@
             {
                 SectionId = SectionIdentificator.NONE,
                 IsCancelable = true,
-                ReferenceId = referenceId,
-                OnUnlockCallback = OnUnlockWaitingRoomCallbackEventHandler
+                ReferenceId = notification.IdAppointment,
+                OnUnlockCallback = (sender, args) =>
+                {
+                    OnUnlockWaitingRoomCallbackEventHandler(sender, args);
+                    notificationsClientService.MarkNotificationAsRead(notification.Id);
+                }
             };
             MessagingCenter.Instance.Send<NotificationsPage, LockScreenWithSelectedSectionPageData>(this, "LockScreen", lockScreenWithSelectedSectionData);
         }
         else
         {
-            ShowWaitingRoomDetailsModal(referenceId, true);
+            ShowWaitingRoomDetailsModal(notification.IdAppointment, true);
+            notificationsClientService.MarkNotificationAsRead(notification.Id);
         }
     }
 
@@ -301,8 +289,7 @@
     }
 
     /// <summary>
-    /// Awaiting the alert keeps ShowNotificationDetails from marking the notification read until
-    /// the dialog completes.
+    /// Awaiting the alert keeps ShowNotificationDetails from finishing until the dialog completes.
     /// </summary>
     private async Task ShowMessage(string _message)
     {
